A group can play its clips by index or by name, but a caller who just wants "one of these sounds", such as a footstep or a hit, has no way to ask the group for a random clip. Each caller has to roll its own random index. The naive approach often plays the same clip twice in a row, which sounds mechanical. Please add a way to play a random single clip from the group that, by default, never picks the clip that was played just before. Index and name playback should keep working as they do now.

Today the group offers two ways to play a single clip. `PlayClipByIndex` passes `Clips[index].Clip` to `AudioManager.PlaySound`. `PlayClipByName` passes the clip of the first entry whose clip name matches. The only random playback goes through `Play`, which hands the whole group to `AudioManager.PlayGroup`. That path applies the group's play mode, looping and cross fade. In random mode, `PlayGroup` rolls `UnityEngine.Random.Range(0, audioGroup.Clips.Count)` with nothing to prevent an immediate repeat. So a caller who wants a one-shot random sound either drags in the group's loop and cross-fade behaviour or writes the random pick and the bookkeeping itself.

The missing piece is memory. The group does not record which clip it last played on the single-clip paths, so nothing can avoid repeating it. I want the group to remember the last played index, and I want a random-pick method that uses it.

I will keep that memory in a private field, `lastPlayedIndex`, starting at -1, and mark it `[NonSerialized]`. This is runtime state and should never be written into the asset. Making it a public field like `CurrentIndex` would put it in the inspector and into saved data, which I want to avoid. Because the group is a ScriptableObject asset, every user of the same asset shares this value. That fits the goal: two scripts firing the same footstep group should not repeat each other either.

Both existing single-clip methods will update the field, so "the clip played just before" covers explicit plays too. In `PlayClipByIndex`, the result of `PlaySound` goes into a local, then `lastPlayedIndex = index`, then the method returns. An out-of-range index still throws from `Clips[index]` before anything is played or recorded, exactly as now. In `PlayClipByName` I deliberately keep `Clips.Find` rather than switching to `FindIndex`. With `FindIndex`, a missing name would surface as an out-of-range exception instead of the null reference the comment documents. So I find the settings, call `settings.Clip`, which still throws on null, play it, and only then record `Clips.IndexOf(settings)`. Since `Find` returns the first match and `IndexOf` also returns the first occurrence of that same element, duplicate names still resolve to the first clip.

The new `PlayRandomClip(bool avoidRepeat = true, bool loop = false, AudioMixerGroup mixerGroup = null, Vector3 pos = default)` mirrors the optional parameters of the other two methods and then delegates to `PlayClipByIndex`. Delegating means it records the index and passes only the clip on, the same as the index path, so volume and pitch settings are not applied here either. I say so in its comment.

One way to avoid a repeat is to re-roll until the result differs. That has no fixed bound and reads poorly. Instead, when a repeat must be avoided, I roll `UnityEngine.Random.Range(0, Clips.Count - 1)` and increment the result if it is at or above `lastPlayedIndex`. That maps the n-1 remaining clips uniformly in a single roll. I write `UnityEngine.Random` in full because `System` is also imported and `Random` alone would be ambiguous. The call then matches what `AudioManager` already does.

Several edge cases shape the guard. The avoid branch only runs when `avoidRepeat` is true, `Clips.Count > 1`, and `lastPlayedIndex` lies within `0..Clips.Count - 1`. With a single clip there is nothing else to pick, so it plays that clip every time. If clips have been removed and the stored index now points past the end, or nothing has been played yet (-1), a plain `Range(0, Clips.Count)` roll is correct. An empty list would make `Range(0, 0)` return 0 and then fail on `Clips[0]` with an unhelpful exception. I throw an `InvalidOperationException` that names the group instead, since `System` is already imported.

Two examples. With three clips and `lastPlayedIndex` at 1, the new method rolls `Range(0, 2)`. A result of 0 plays clip 0, and a result of 1 is bumped to 2, so clip 1 is never chosen and clips 0 and 2 each get half the chance. Today the same caller rolling `Range(0, 3)` by hand gets clip 1 again a third of the time. With one clip and `avoidRepeat` true, the guard fails on the count check and clip 0 plays. If `PlayClipByName("hit")` matched the entry at index 2 just before, a following `PlayRandomClip()` on a three-clip group will pick only 0 or 1.

Nothing callers do today changes. `Play`, `PlayGroup`, `CurrentIndex` and the serialized fields stay as they are. The two existing methods return the same `AudioItem` and throw the same exceptions in the same cases, because the new assignment sits after the call that can throw. I will extend the class summary so it mentions single-clip playback and the no-repeat random pick.

A test should pin down several things. With two or more clips and `avoidRepeat` on, consecutive calls never return the same clip. With one clip, that clip always plays. An empty group throws `InvalidOperationException`. A stale `lastPlayedIndex` left over after shrinking `Clips` does not throw. `PlayClipByName` with an unknown name still throws a null reference and leaves the last index untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A collection class that can hold multiple sound effects, to create cohesion with
     /// your sound efffects. It can play back the clips differently, randomly, one by one
-    /// or looping.
+    /// or looping. Single clips can also be played directly by index or by name, or picked
+    /// at random without repeating the clip that was played just before.
     ///
     /// The cross fade property will make a crosss fade happen when the loop reaches the last
     /// frame of the last clip. This is onlt applied if the "loop" setting is enabled.
@@ -56,6 +57,13 @@
         public int CurrentIndex;
 
         /// <summary>
+        /// Index of the clip last played through PlayClipByIndex, PlayClipByName or
+        /// PlayRandomClip, -1 if none has been played yet. Not saved with the asset.
+        /// </summary>
+        [NonSerialized]
+        private int lastPlayedIndex = -1;
+
+        /// <summary>
         /// Returns the AudioSource that you can use to stop the clip
         /// </summary>
         /// <param name="index">The index of the clip, in the list of clips. Starts at 0</param>
@@ -68,7 +76,9 @@
         {
             // Only the clip itself is passed on, so this clip's volume, pitch and other settings
             // are not applied here. An index out of range throws.
-            return AudioManager.PlaySound(Clips[index].Clip, loop, mixerGroup, pos);
+            AudioItem item = AudioManager.PlaySound(Clips[index].Clip, loop, mixerGroup, pos);
+            lastPlayedIndex = index;
+            return item;
         }
 
         public AudioItem PlayClipByName(string n, bool loop = false, AudioMixerGroup mixerGroup = null,
@@ -76,8 +86,42 @@
         {
             // Find returns null when no clip has this name, and .Clip then throws. If several
             // clips share a name, the first one wins.
-            return AudioManager.PlaySound(Clips.Find(c => c.Clip.name == n).Clip, loop, mixerGroup,
-                pos);
+            AudioClipSettings settings = Clips.Find(c => c.Clip.name == n);
+            AudioItem item = AudioManager.PlaySound(settings.Clip, loop, mixerGroup, pos);
+            lastPlayedIndex = Clips.IndexOf(settings);
+            return item;
+        }
+
+        /// <summary>
+        /// Plays a randomly chosen clip from the group. When avoidRepeat is true and the group
+        /// holds more than one clip, the clip played last through this group is never picked,
+        /// and every other clip is equally likely.
+        /// </summary>
+        /// <param name="avoidRepeat">If the clip played just before should be skipped</param>
+        /// <param name="loop">If this clip should loop or not. True is yes, false is no</param>
+        /// <param name="mixerGroup">If you want to override the mixer group of this clip you can define it here</param>
+        /// <param name="pos">The position you want this clip to play at, if it is any. If its not used, default value is 0,0,0</param>
+        /// <returns>The AudioItem responsible for this clip</returns>
+        public AudioItem PlayRandomClip(bool avoidRepeat = true, bool loop = false,
+            AudioMixerGroup mixerGroup = null, Vector3 pos = default)
+        {
+            // Like PlayClipByIndex, only the clip itself is passed on.
+            if (Clips.Count == 0)
+                throw new InvalidOperationException("AudioGroup '" + Name + "' has no clips to play.");
+
+            int index;
+            if (avoidRepeat && Clips.Count > 1 && lastPlayedIndex >= 0 && lastPlayedIndex < Clips.Count)
+            {
+                // Roll among the other clips only, then shift past the last played one
+                index = UnityEngine.Random.Range(0, Clips.Count - 1);
+                if (index >= lastPlayedIndex) index++;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, Clips.Count);
+            }
+
+            return PlayClipByIndex(index, loop, mixerGroup, pos);
         }
 
         /// <summary>
